The broker's cache limit misbehaves at the top of its range. LimitCache accepts a uint, but both caches store the limit as an int. Any request above int.MaxValue wraps into a negative limit in both the native and the managed cache. GetLimitCacheSize also asks the managed server for its limit and throws the answer away, so a managed cache that has drifted from the native one is never noticed. Oversized requests should instead leave both caches at the largest limit they can hold, and that is what should be reported. Reading the limit should also bring the two caches back into agreement.

Today LimitCache passes the caller's uint straight to m_mServer.LimitCache and then calls m_nServer->m_cache.SetLimit((int)size). The existing comment says plainly that the managed server does the same cast. A request such as 3,000,000,000 therefore becomes -1,294,967,296 in both caches. Whatever a negative limit means to those caches, it is not the number the caller asked for. Worse, it is a number nobody asked for at all.

The getter hides the problem instead of exposing it. GetLimitCacheSize returns (uint)m_nServer->m_cache.Limit, and that cast undoes the wrap. After LimitCache(3,000,000,000) the caller reads back 3,000,000,000 and believes the limit took. In fact the native cache holds a negative value. LimitCache(uint.MaxValue) goes the same way: the native limit becomes -1 and the getter reports 4,294,967,295.

The getter's first line, m_mServer.GetLimitCacheSize(), makes a call whose result is dropped. The class promises to keep the two servers in step under the instance lock. That discarded reading is the one moment where the broker could check that promise, and it checks nothing. If the managed limit differs from the native one, the broker reports the native value and the managed cache keeps evicting at a different size.

I want to clamp rather than reject. Throwing ArgumentOutOfRangeException for sizes above int.MaxValue would turn a call that currently completes into one that fails. The test helper Broker(uint limit) calls broker.Clear() and then broker.LimitCache(limit) with whatever limit a test hands it, and it should keep working. A limit of int.MaxValue is in practice as good as unbounded. Holding oversized requests at that value gives callers what they most likely meant.

The clamping belongs in the broker, not in the two servers. The broker is the only place that talks to both. The managed server's cast is its own business. The broker can simply never give it a value that wraps. I will add a private constant MaxCacheLimit equal to int.MaxValue and a static ClampCacheLimit(uint) that returns int.MaxValue above it and the plain cast otherwise. A private ApplyCacheLimit(int) then sets that one value on both caches. It passes (uint)limit to m_mServer.LimitCache, which is safe because the limit is never negative, and limit to SetLimit. LimitCache becomes a locked call of ApplyCacheLimit(ClampCacheLimit(size)). The comment about values turning negative has to be replaced, because it stops being true.

For GetLimitCacheSize, I will keep the native limit as the reported value, since the existing comment states that contract. I will now keep the managed reading in a long. That is probably a uint today, and a long takes it without a cast whether it is uint or int. I read the native limit into an int as before; Limit is probably an int, given that SetLimit takes one and the old code cast it to uint. When the native limit is non-negative and the managed limit differs, the getter calls m_mServer.LimitCache((uint)nativeLimit) to bring the managed cache back into line. The native side is the one to trust. It is what the broker has always reported, and realigning toward it changes no value any caller sees.

A negative native limit is the awkward edge. After this change the broker can no longer produce one, but the native server might set one itself, and I cannot tell what it means there. So I leave it alone. It is reported exactly as before, (uint)nativeLimit, and the managed cache is not touched in that case. I prefer this to inventing a meaning for it.

Other text has to follow. The m_nServer summary lists the members that dereference it without a null check, and ApplyCacheLimit now does so too, so it joins the list. The header comment says LimitCache sets the same limit on both servers. It should also say that the limit is held at int.MaxValue at most, and that GetLimitCacheSize realigns the managed limit. ApplyCacheLimit takes no lock of its own, because its only caller, LimitCache, already holds the lock on the instance. I will note that beside it so nobody calls it bare.

Callers will notice one change. After LimitCache with anything above 2,147,483,647, GetLimitCacheSize now returns 2,147,483,647 instead of echoing the request back, and both caches really hold that limit. LimitCache(500) behaves exactly as before: both caches get 500 and the getter returns 500. LimitCache(2,147,483,647) is the boundary and is passed through unchanged. LimitCache(2,147,483,648) is the first value that gets clamped.

A test should pin these points down. Set 3,000,000,000 and expect 2,147,483,647 back. Set uint.MaxValue and expect the same. Set 2,147,483,647 and 2,147,483,648 and expect 2,147,483,647 for both. Set 500 after a large value and expect 500, which shows the clamp does not stick.

If the managed server's limit can be driven apart from the native one in a test, the test should also call GetLimitCacheSize and then read the managed server's limit, expecting it to match. It is probably easiest to do that through the partial class's own access to m_mServer. The existing ProvideService assertion on ServiceBroker.Instance does not touch the limit and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * A singleton broker that sits in front of a native service server and a managed ServiceServer and
  * keeps the two in step under a lock on the instance. Clear empties both, LimitCache sets the same
- * limit on both, and DetachNativeService forwards to the native server. Disposal goes through
- * ReleaseBroker on either path.
+ * limit on both (held at int.MaxValue at most), GetLimitCacheSize brings the managed limit back to
+ * the native one when they differ, and DetachNativeService forwards to the native server. Disposal
+ * goes through ReleaseBroker on either path.
  */
 using Mileria.ZALDETIX.Standard.Managed;
 using Mileria.ZALDETIX.ServiceBus.Native;
@@ -17,8 +18,13 @@
     internal partial class ServiceBroker : Singleton<ServiceBroker>, IServiceBroker, IDisposable
     {
         /// <summary>
-        /// Dereferenced without a null check by Clear, LimitCache, GetLimitCacheSize and
-        /// DetachNativeService, so it must be set before any of them runs.
+        /// Largest limit either cache can hold; both servers store the limit as an int.
+        /// </summary>
+        private const uint MaxCacheLimit = int.MaxValue;
+
+        /// <summary>
+        /// Dereferenced without a null check by Clear, LimitCache, GetLimitCacheSize,
+        /// ApplyCacheLimit and DetachNativeService, so it must be set before any of them runs.
         /// </summary>
         private unsafe Mileria.ZALDETIX.ServiceBus.Native.ServiceServer* m_nServer;
         private Mileria.ZALDETIX.ServiceBus.Managed.ServiceServer m_mServer;
@@ -68,13 +74,9 @@
         {
             lock (this)
             {
-                m_mServer.LimitCache(size);
-                unsafe
-                {
-                    // The size is cast to int here as in the managed server, so values above
-                    // int.MaxValue become negative in both caches.
-                    m_nServer->m_cache.SetLimit((int)size);  
-                }
+                // Both caches keep the limit as an int, so requests above int.MaxValue are held at
+                // int.MaxValue instead of wrapping to a negative limit.
+                ApplyCacheLimit(ClampCacheLimit(size));
             }
         }
 
@@ -82,12 +84,20 @@
         {
             lock (this)
             {
-                m_mServer.GetLimitCacheSize();
+                long managedLimit = m_mServer.GetLimitCacheSize();
+                int nativeLimit;
                 unsafe
                 {
-                    // The value reported is the native cache limit.
-                    return (uint)m_nServer->m_cache.Limit;
+                    nativeLimit = m_nServer->m_cache.Limit;
                 }
+                // The value reported is the native cache limit. When the managed server holds a
+                // different limit it is brought back to the native one, so both caches evict at
+                // the same size; a negative native limit is reported as before and left alone.
+                if (nativeLimit >= 0 && managedLimit != nativeLimit)
+                {
+                    m_mServer.LimitCache((uint)nativeLimit);
+                }
+                return (uint)nativeLimit;
             }
         }
 
@@ -100,5 +110,26 @@
                 NativeMethod.DetachNativeService(m_nServer, libName);
             }
         }
+
+        private static int ClampCacheLimit(uint size)
+        {
+            // Anything larger than the caches can represent is held at the largest limit they can.
+            if (size > MaxCacheLimit)
+            {
+                return int.MaxValue;
+            }
+            return (int)size;
+        }
+
+        private void ApplyCacheLimit(int limit)
+        {
+            // Callers hold the lock on the instance. The limit is never negative here, so the
+            // managed server receives the same value as the native cache.
+            m_mServer.LimitCache((uint)limit);
+            unsafe
+            {
+                m_nServer->m_cache.SetLimit(limit);
+            }
+        }
     }
 }
